Marking a management server as preferred, or changing its disabled state or disabled reasons, gives the caller nothing back, while registering, syncing or removing a component hands over the refreshed cluster list. Anyone who changes preference or disabled state and then needs the current cluster view has to remember a second query, and forgetting it means working from a stale list. Please let callers make any of these changes and receive the up-to-date component list from one awaited call. Existing calls and the existing storage implementation must keep working exactly as they do now.

The storage contract has a convention, stated in its opening comment: many writes return the refreshed list of `ClusterComponentInfo`, so the caller gets the current cluster view in the same call. `RegisterNewComponentAsync` and `RemoveNotActiveManagementServerAsync` both follow it. Four writes that change preference or disabled state do not. `DefinePreferredInstanceAsync`, `UpdateDisabledComponentInfoAsync`, `SetDisabledReasonFlagsAsync` and `ClearDisabledReasonFlagsAsync` all return a bare `Task`. They change things about a component that a caller probably wants to see reflected in the list, such as which instance is preferred and whether one is disabled.

The cost falls on the caller. After one of these four, the way to an updated list is to call `GetClusterComponentInfosAsync` separately. Nothing on `DefinePreferredInstanceAsync` says so, and because it sits right after a removal that does return the list, it is easy to assume the contract is uniform and carry on with a list read before the write.

The most direct fix would be to change the four return types to `Task<List<ClusterComponentInfo>>`. I reject that because `ClusterOrchestrationStorage` implements this interface with methods such as `public async Task DefinePreferredInstanceAsync(string componentId)`, and an implementation must match the interface's return type exactly. The build would break until that class changed too. Adding four new abstract members has the same problem, since the class would no longer satisfy the interface. Members with a default body would avoid that, but they need a newer language version and runtime, and I would have to check that the project has both.

Extension methods avoid all of this. A static class in the same namespace, next to the interface, needs nothing from an implementation beyond what the interface already demands, and it works for any other implementation, including a test double. Each of the four methods awaits the existing write and then returns the result of `GetClusterComponentInfosAsync`. I name them after the write they wrap with `AndGetInfos` before the `Async` suffix, so the plain and the combined form sit together in completion lists and neither hides the other. The names have to differ: for the same arguments an instance method always wins over an extension method, so a same-named extension would never be picked.

Take a cluster holding `ms-1` and `ms-2`. At present `await storage.DefinePreferredInstanceAsync("ms-2")` yields no value, so assigning its result to a variable does not compile, and a list fetched earlier still describes the old preference. With `await storage.DefinePreferredInstanceAndGetInfosAsync("ms-2")` the same write runs first, and the value that comes back is the list read after it, with both components in it provided nobody else has altered the cluster in between.

The flag methods behave the same way. The orchestration service clears `ComponentClustersDisabledReason.DatabaseNotAccessible` for a message sender through `ClearDisabledReasonFlagsAsync` and awaits it with no result. That call keeps binding to the interface member and still makes one storage call. Were it to move to `ClearDisabledReasonFlagsAndGetInfosAsync` with the same two arguments, it would clear the same reason and also receive the list. I leave that choice to the callers, because the extra read is wasted where nobody uses the list.

Two edge cases come from this being two storage calls and not one. Another management server may write between them, so the list can contain a change the caller did not make; for a view of the current cluster that is acceptable. More important, if the read throws, the write has already been made, so an exception from the combined call does not mean that nothing changed. If the write throws, the exception propagates and the read never starts. I put the separate-call behaviour and the failure case in the summary of the new class, since a caller deciding whether to retry needs to know them.

The surrounding comments need to keep pace. The opening comment speaks of many writes returning the list, and it should now say which ones do not and where their combined forms are. `GetClusterComponentInfosAsync` gets a short summary because the combined calls depend on it, and the preference and disabled-state members point to their counterparts. Both awaits use `ConfigureAwait(false)`, as the service does with its storage calls.

A test can use a recording fake of the interface. For each of the four methods it should pin that the matching write receives the arguments unchanged, that the list is read once and only after the write completes, and that the returned list is the one the read produced. One more case should make the write fail and assert that the exception reaches the caller and no read takes place. That ordering matters most, because reading first would quietly bring back the stale view.

@@ -3,7 +3,8 @@
  * one is boss and which is preferred, syncs management server records, stores health states,
  * records protocol adapter connections and keeps disabled-reason flags. Many writes return the
  * refreshed list of ClusterComponentInfo, so callers get the current cluster view in the same
- * call.
+ * call. The preference and disabled-state writes return nothing themselves. The extension methods
+ * at the end of this file combine each of them with a read of that list.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Clusterization;
@@ -31,6 +32,10 @@
 		/// </summary>
 		Task<IBossDbLock> TrySetLockAsync(ClusterComponentInfo info);
 
+		/// <summary>
+		/// Reads the current cluster view. The methods of ClusterOrchestrationStorageExtensions
+		/// call it after their write.
+		/// </summary>
 		Task<List<ClusterComponentInfo>> GetClusterComponentInfosAsync();
 		Task<List<ClusterComponentInfo>> RegisterNewComponentAsync(ClusterComponentInfo info);
 
@@ -55,6 +60,9 @@
 		Task UpsertManagementServerInfoToRemoteDbAsync(ClusterComponentInfo info, string connectionStringToRemoteDb);
 		Task<List<ClusterComponentInfo>> RemoveNotActiveManagementServerAsync(string componentId);
 
+		/// <summary>
+		/// Does not return the cluster list. DefinePreferredInstanceAndGetInfosAsync does.
+		/// </summary>
 		Task DefinePreferredInstanceAsync(string componentId);
 
 		Task SaveHealthStateAsync(string componentId, HealthStatusInternalView healthStatus);
@@ -72,10 +80,55 @@
 
 		/// <summary>
 		/// Sets the disabled state together with its reasons in one call. The two methods below add
-		/// or remove individual reason flags in a bit set.
+		/// or remove individual reason flags in a bit set. None of the three returns the cluster
+		/// list; their AndGetInfos counterparts do.
 		/// </summary>
 		Task UpdateDisabledComponentInfoAsync(string componentId, bool isDisabled, ComponentClustersDisabledReason disabledReasons);
 		Task SetDisabledReasonFlagsAsync(string componentId, ComponentClustersDisabledReason reasonsBitSet);
 		Task ClearDisabledReasonFlagsAsync(string componentId, ComponentClustersDisabledReason reasonsBitSet);
 	}
+
+	/// <summary>
+	/// Combines the preference and disabled-state writes with a read of the cluster list made
+	/// after the write. These are two separate storage calls, so the list may also contain changes
+	/// made by others in between, and if the read throws, the write has already been made.
+	/// </summary>
+	public static class ClusterOrchestrationStorageExtensions
+	{
+		public static async Task<List<ClusterComponentInfo>> DefinePreferredInstanceAndGetInfosAsync(
+			this IClusterOrchestrationStorage storage,
+			string componentId)
+		{
+			await storage.DefinePreferredInstanceAsync(componentId).ConfigureAwait(false);
+			return await storage.GetClusterComponentInfosAsync().ConfigureAwait(false);
+		}
+
+		public static async Task<List<ClusterComponentInfo>> UpdateDisabledComponentInfoAndGetInfosAsync(
+			this IClusterOrchestrationStorage storage,
+			string componentId,
+			bool isDisabled,
+			ComponentClustersDisabledReason disabledReasons)
+		{
+			await storage.UpdateDisabledComponentInfoAsync(componentId, isDisabled, disabledReasons).ConfigureAwait(false);
+			return await storage.GetClusterComponentInfosAsync().ConfigureAwait(false);
+		}
+
+		public static async Task<List<ClusterComponentInfo>> SetDisabledReasonFlagsAndGetInfosAsync(
+			this IClusterOrchestrationStorage storage,
+			string componentId,
+			ComponentClustersDisabledReason reasonsBitSet)
+		{
+			await storage.SetDisabledReasonFlagsAsync(componentId, reasonsBitSet).ConfigureAwait(false);
+			return await storage.GetClusterComponentInfosAsync().ConfigureAwait(false);
+		}
+
+		public static async Task<List<ClusterComponentInfo>> ClearDisabledReasonFlagsAndGetInfosAsync(
+			this IClusterOrchestrationStorage storage,
+			string componentId,
+			ComponentClustersDisabledReason reasonsBitSet)
+		{
+			await storage.ClearDisabledReasonFlagsAsync(componentId, reasonsBitSet).ConfigureAwait(false);
+			return await storage.GetClusterComponentInfosAsync().ConfigureAwait(false);
+		}
+	}
 }
